The end-open capsule can only be flat at its left edge and rounded at its right. A tab docked to the top, right or bottom of something cannot use it without being rotated from outside. Let the caller choose which of the four edges stays flat, with the opposite edge rounded, and redraw when that choice changes. Left stays the default.

The shape also goes lopsided when it is less deep than half its flat edge: one rounded corner is stretched much longer than the other. Both corners should match there too, including in existing left-flat shapes.

TrailingCapsuleShape overrides Outline and writes its path out directly: start at the left top, run along the top, take two curves round the right-hand side, come back along the bottom and close. Left and right are baked into the coordinates, and the class has only the constant Kappa above the override. There is nothing a caller can set to say that some other edge should be the flat one.

The way round that today would be a render transform on the view. That is a poor fit for a shape whose outline is computed from its laid-out size. A quarter turn from outside swaps width and height after layout, so the caller would have to size the element sideways and then compensate. The geometry is the right place to decide this, since Outline already receives the size and the inset and is the one method whose job is to know where the edges are.

While reading the path I also see a weakness that the new option would make far more common. The radius is the smaller of half the height and the full width. When the width wins, the first curve ends at cy, which is the top plus the radius, and the second curve starts from that same cy although the bottom is still further away than one radius. Nothing bridges the difference, so the second curve absorbs it.

Take a 10 by 40 shape with no inset. The radius is the smaller of 20 and 10, so 10, and cy is 10. The first curve ends at (10, 10) and is a proper quarter round. The second leaves (10, 10), has control points at about (10, 15.52) and (5.52, 40), and lands on (0, 40): a corner 10 wide and 30 tall. The top and bottom corners plainly do not match.

For a left-flat shape this only shows when it is narrower than half its height. With a flat top the comparison turns round: any shape less tall than half its width meets it, which is an ordinary proportion for a docked tab. Offering the edge choice without repairing this would give a lopsided result for typical sizes, so the two belong together.

My plan is to keep one description of the shape, with the flat edge at the left, and turn the points into place at the end. I compute a depth, measured from the flat edge to the rounded one, and a span, measured along the flat edge. For left and right these are width and height; for top and bottom they trade roles. Everything after that, including the inset, the empty check and the radius, works in that frame.

A small local function then maps each point by the chosen edge. Left returns it untouched, right turns it half round within the size, and top and bottom turn it a quarter one way or the other. I prefer turns to mirroring because a turn keeps the direction in which the outline is traced. A mirrored path would run the other way for some edges, and the stroke splitter or the shadow may care about that; with turns the question never arises.

The alternative is four hand-written paths in a switch. Each would be easy to read alone, but the corner repair would have to be made four times and the inset checked four times. Sibling classes, one per edge, have the same drawback and also prevent changing the edge on a live shape. One frame plus a mapping keeps the arithmetic in a single place.

For the corner repair I keep half the span next to the radius. If the radius is smaller than that half, the second corner begins one radius before the far end, and a straight line joins the two corners. Otherwise the second corner begins exactly where the first ended, as it does now, and no extra line is emitted. Comparing against the same value that goes into Math.Min avoids a sliver of a line caused by rounding in the usual case.

With the new lines the 10 by 40 shape still has radius 10 and the first curve still ends at (10, 10). A line then runs to (10, 30), and the second curve has controls at about (10, 35.52) and (5.52, 40) before ending at (0, 40). Both corners are now 10 by 10. A 100 by 40 shape with its default left edge keeps the points it has today: along the top to (80, 0), round through (100, 20) to (80, 40), then to (0, 40).

A flat top at 120 by 30 shows the other half. Depth is 30, span is 120, and the radius is the smaller of 60 and 30. The path starts at (120, 0), curves to (90, 30), runs straight to (30, 30) and curves up to (0, 0), where closing it draws the flat edge. The line before the first curve has no length here, because the radius uses up the whole depth; the present code does the same whenever the width limits the radius, so that is not a new kind of segment, though its stroked look at small depths deserves a glance.

The choice should be a dependency property, like Kind or CornerStyle, so that it can be set in an initializer or changed later. It needs the callback that redraws on change, and OnShapeChanged is private to ShapeView, so a subclass cannot register with it. I open it to subclasses inside the assembly with private protected, which leaves the public surface of the base alone. Other ShapeView subclasses exist, such as OutlineRing; should one of them already declare a member of that name the compiler would warn about hiding, which is probably not the case but is quick to check. The comment on the base Outline should also say how an override gets redrawn when its own property changes.

Compatibility is straightforward. The default value is the left edge, whose mapping returns the point as it is, so existing uses draw as before apart from the shallow case, where the longer corner becomes a match for the other. That is a visible difference and the task asks for it. An inset that swallows the depth or the span still yields an empty path, because the same check now runs on the swapped measures.

A test should pin down the outline for each edge at a size where half the span sets the radius, checking that both ends of the flat edge land on the chosen side and the curves touch the opposite one. It should compare the 100 by 40 left-flat points with today's values, and assert equal corner extents for 10 by 40 and for a flat top at 120 by 30. One case with a non-zero inset on a flat bottom would confirm that the inset holds on all sides after turning, and changing the edge on a laid-out shape should give new path data without a resize.

@@ -14,6 +14,23 @@
 
 namespace Taltenor.App.DesignSystem;
 
+/// <summary>The one edge a <see cref="TrailingCapsuleShape"/> leaves flat; the edge
+/// across from it is the rounded one.</summary>
+public enum CapsuleEdge
+{
+    /// <summary>Flat at the left, rounded at the right.</summary>
+    Left,
+
+    /// <summary>Flat at the top, rounded at the bottom.</summary>
+    Top,
+
+    /// <summary>Flat at the right, rounded at the left.</summary>
+    Right,
+
+    /// <summary>Flat at the bottom, rounded at the top.</summary>
+    Bottom,
+}
+
 /// <summary>
 /// A panel that draws one vector shape: a fill path, a stroke path over it and an
 /// optional cast shadow beneath both, recomputed whenever the size or the shape
@@ -155,7 +172,9 @@
         });
     }
 
-    private static void OnShapeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    /// <summary>Redraws the shape when a property its outline depends on changes;
+    /// subclasses register their own outline properties with it.</summary>
+    private protected static void OnShapeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         => ((ShapeView)sender).Redraw();
 
     /// <summary>Redraw at the current size (recompute geometry from Kind/Radius/
@@ -175,7 +194,8 @@
     }
 
     // The shape's outline path in layout pixels (origin 0,0), optionally inset on
-    // every side; subclasses override it to draw a different outline.
+    // every side; subclasses override it to draw a different outline, and register
+    // any property of their own that it reads with OnShapeChanged.
     protected virtual IReadOnlyList<PathCommand> Outline(Size size, double inset)
     {
         var shape = new SwatchShape(Kind, new CGSize(size.Width, size.Height), Radius, CornerStyle);
@@ -259,31 +279,63 @@
     public CapsuleShape() => Kind = SwatchShapeKind.Capsule;
 }
 
-/// <summary>The end-open capsule: a rectangle flat at its left edge and rounded
-/// at its right at half its height.</summary>
+/// <summary>The end-open capsule: a rectangle flat at one edge and rounded at the
+/// edge across from it. Both corners are rounded at half the length of the flat
+/// edge, or at the depth of the shape when that is smaller.</summary>
 public sealed class TrailingCapsuleShape : ShapeView
 {
     private const double Kappa = 0.5522847498;
 
+    public static readonly DependencyProperty FlatEdgeProperty =
+        DependencyProperty.Register(nameof(FlatEdge), typeof(CapsuleEdge), typeof(TrailingCapsuleShape),
+            new PropertyMetadata(CapsuleEdge.Left, OnShapeChanged));
+
+    /// <summary>The edge that stays flat; the left one unless set.</summary>
+    public CapsuleEdge FlatEdge { get => (CapsuleEdge)GetValue(FlatEdgeProperty); set => SetValue(FlatEdgeProperty, value); }
+
     protected override IReadOnlyList<PathCommand> Outline(Size size, double inset)
     {
+        // The path is worked out with the flat edge at the left and its points are
+        // then turned into place, so a flat top or bottom swaps width and height.
+        var edge = FlatEdge;
+        bool upright = edge is CapsuleEdge.Top or CapsuleEdge.Bottom;
+        double depth = upright ? size.Height : size.Width;   // flat edge to rounded edge
+        double span = upright ? size.Width : size.Height;    // along the flat edge
+
         // The rect at the view size minus `inset` on every side (inset 0 = the
         // view-frame path).
-        double l = inset, t = inset, r = size.Width - inset, b = size.Height - inset;
+        double l = inset, t = inset, r = depth - inset, b = span - inset;
         if (r <= l || b <= t) return [];
-        // The right-hand corners at height/2, clamped to the rect width.
-        double radius = Math.Min((b - t) / 2, r - l);
+        // The rounded corners at span/2, clamped to the rect depth.
+        double half = (b - t) / 2;
+        double radius = Math.Min(half, r - l);
         double k = radius * Kappa;
-        double cy = t + radius;
-        return
-        [
-            PathCommand.Move(new CGPoint(l, t)),
-            PathCommand.Line(new CGPoint(r - radius, t)),
-            PathCommand.Curve(new CGPoint(r - radius + k, t), new CGPoint(r, cy - k), new CGPoint(r, cy)),
-            PathCommand.Curve(new CGPoint(r, cy + k), new CGPoint(r - radius + k, b), new CGPoint(r - radius, b)),
-            PathCommand.Line(new CGPoint(l, b)),
-            PathCommand.Close,
-        ];
+        // Where the first corner ends and the second begins: the same point,
+        // unless the clamp leaves a straight run between them.
+        bool clamped = radius < half;
+        double upper = t + radius;
+        double lower = clamped ? b - radius : upper;
+
+        // Turns (never mirrors) a point, so every edge traces the same direction.
+        CGPoint At(double x, double y) => edge switch
+        {
+            CapsuleEdge.Top => new CGPoint(size.Width - y, x),
+            CapsuleEdge.Right => new CGPoint(size.Width - x, size.Height - y),
+            CapsuleEdge.Bottom => new CGPoint(y, size.Height - x),
+            _ => new CGPoint(x, y),
+        };
+
+        var path = new List<PathCommand>
+        {
+            PathCommand.Move(At(l, t)),
+            PathCommand.Line(At(r - radius, t)),
+            PathCommand.Curve(At(r - radius + k, t), At(r, upper - k), At(r, upper)),
+        };
+        if (clamped) path.Add(PathCommand.Line(At(r, lower)));
+        path.Add(PathCommand.Curve(At(r, lower + k), At(r - radius + k, b), At(r - radius, b)));
+        path.Add(PathCommand.Line(At(l, b)));
+        path.Add(PathCommand.Close);
+        return path;
     }
 }
 
